When an address lookup goes wrong, the user is told the address does not exist, even if the row is there and only the reading failed. Saving an address then takes any failed lookup as "no such address" and inserts, risking a duplicate. For sessions that read the database directly, report read failures as such with their cause, and refuse to save when the lookup itself failed.

The local read runs the select through the entity's own ReadData and looks only at Basarili. Whatever made that result false, Sonuc becomes the "Bulunamadı!" text, and any message the entity gave back is dropped. AdresKaydet builds on this: it calls ReadData for the account code and number, and any false result opens the insert branch. So a broken connection, a failed account check inside the read or a row that cannot be loaded all count as proof that the address is absent.

I need a reliable answer to "is the row there?" before blaming anything. The entity probably returns the same result type as the rest, with its reason in Sonuc, but I can't assume that its text separates an empty result from a failure. A count with the same two conditions settles it. I run it before the entity read rather than after a failed one, because a failed read could leave a reader open on the command, and a second query would then throw for a perfectly ordinary missing address. The cost is one small extra query per local lookup whose row exists. If the count itself fails, the exception leaves this block as an error and not as "not found".

Take account X and number 2, where the row exists but the entity fails to load it. Today the read answers "X Cari Koda Ait 2 Nolu Adres Bulunamadı!" and a save goes on to insert a second row with that number. With the change the read answers "X Cari Koda Ait 2 Nolu Adres Okunamadı!" followed by the entity's message, and the save returns "Cari Adres Kontrol Edilemedi, Kayıt Yapılmadı!" with that text beneath it. If the row really is missing, the count is 0, the old "Bulunamadı!" text comes back letter for letter, and the save inserts as before.

The save has to recognise the genuine "not found" answer, and the result object gives me Basarili and Sonuc to work with. Comparing against the text is only safe if both sides build it the same way, so one private method produces it for the read and the save. I limit the refusal to sessions with localdencalis set. In the other mode the answer comes from a remote service whose exact wording still has to be checked, and a small difference there would block every new address. Those sessions keep today's behaviour.

Order screens call ReadData, and integration and transfer code calls AdresKaydet; the signatures stay, and those savers now get a failed result where an insert used to be attempted. A row deleted between the count and the read is reported as unreadable, which I accept. Tests should pin four cases: a missing address gives the unchanged text and is inserted; an existing one is returned with nothing written; a failed entity read carries its cause; and a local save after a failed lookup writes nothing and returns the new message.

@@ -89,21 +89,29 @@
                     WelmeVia.MIKRO.Ortak.CARI_HESAP_ADRESLERI adres = new WelmeVia.MIKRO.Ortak.CARI_HESAP_ADRESLERI();
                     // Temizle resets the entity before it is filled. The WITH(NOLOCK) hint makes
                     // SQL Server read the row without taking shared locks.
-                    adres.Temizle(); cmd.CommandText = "select * from CARI_HESAP_ADRESLERI with(nolock) where adr_cari_kod=@carikod and adr_adres_no=@adresno";
+                    adres.Temizle(); cmd.CommandText = "select count(*) from CARI_HESAP_ADRESLERI with(nolock) where adr_cari_kod=@carikod and adr_adres_no=@adresno";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@carikod", carikod);
                     cmd.Parameters.AddWithValue("@adresno", adresno);
+                    // The count alone decides whether the address is missing, so a failed read
+                    // below is never reported as "not found".
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
+                    {
+                        dr.Basarili = false; dr.Sonuc = AdresBulunamadiMesaji(carikod, adresno); return dr;
+                    }
+                    cmd.CommandText = "select * from CARI_HESAP_ADRESLERI with(nolock) where adr_cari_kod=@carikod and adr_adres_no=@adresno";
                     // The entity's own ReadData executes cmd and fills its fields using the
-                    // session's ERP version. A false result produces a message naming both keys;
-                    // for example, code X and number 2 give "X Cari Koda Ait 2 Nolu Adres
-                    // Bulunamadı!".
-                    if (adres.ReadData(cmd, o.session.erp.erpversiyon).Basarili)
+                    // session's ERP version. The row exists here, so a false result is a read
+                    // failure and its own message is passed on.
+                    var okuma = adres.ReadData(cmd, o.session.erp.erpversiyon);
+                    if (okuma.Basarili)
                     {
                         dr.Basarili = true; dr.Sonuc = Tools.tojson(adres);
                     }
                     else
                     {
-                        dr.Basarili = false; dr.Sonuc = string.Format("{0} Cari Koda Ait {1} Nolu Adres Bulunamadı!", carikod, adresno);
+                        dr.Basarili = false;
+                        dr.Sonuc = string.Format("{0} Cari Koda Ait {1} Nolu Adres Okunamadı!", carikod, adresno) + Environment.NewLine + "Hata Mesajı: " + okuma.Sonuc;
                     }
                 }
             }
@@ -115,6 +123,14 @@
                 dr.Sonuc = ex.ToString();
             }
             return dr;
+        }
+        /// <summary>
+        /// Builds the "not found" text. AdresKaydet compares against it to tell a missing address
+        /// from a failed read, so both must take it from here.
+        /// </summary>
+        private static string AdresBulunamadiMesaji(string carikod, int adresno)
+        {
+            return string.Format("{0} Cari Koda Ait {1} Nolu Adres Bulunamadı!", carikod, adresno);
         }
         /// <summary>
         /// Cari hesabın bir sonraki adres numarasını çeker. Carinin hiç adresi yoksa 1 döndürür.
@@ -173,10 +189,16 @@
             {
                 WelmeVia.MIKRO.Ortak.CARI_HESAP_ADRESLERI adr = new WelmeVia.MIKRO.Ortak.CARI_HESAP_ADRESLERI();
                 adr.Temizle();
-                // A failed read, whether from "not found" or any other error, leads to an insert.
                 // When the address already exists nothing is written, and the caller receives the
                 // read result with Basarili true and the existing address as JSON.
                 dr = ReadData(o, adres.adr_cari_kod, adres.adr_adres_no);
+                // On the local path only "not found" leads to an insert; any other failure stops
+                // the save. On the API path every failed read still leads to an insert.
+                if (!dr.Basarili && Tools.getbool(o.session.localdencalis)
+                    && dr.Sonuc != AdresBulunamadiMesaji(adres.adr_cari_kod, adres.adr_adres_no))
+                {
+                    dr.Sonuc = "Cari Adres Kontrol Edilemedi, Kayıt Yapılmadı!" + Environment.NewLine + "Hata Mesajı: " + dr.Sonuc; return dr;
+                }
                 if (!dr.Basarili)
                 {
                     // Creator and last updater are both the session's ERP user number, and both
